Presetting SortBy in the sort dialog with a name that matches no field, such as a stale saved one or null, clears the default choice and leaves no field selected. The current selection should stay in that case, so confirming still yields a usable sort field.

The SortBy setter walks the radio buttons once and assigns Checked on each: true when the Name equals the value, false otherwise. It decides button by button and never knows whether anything matched. When nothing does, every pass takes the else branch, and the default that FieldList puts on the first button is wiped out. Since Sort closes with OK without reading the selection, the caller then reads SortBy back with nothing checked, which probably gives null.

Take fields Name and Price, with Name checked by default. Setting SortBy to Weight currently unchecks both buttons. With the lookup done first, no index is found, the setter returns early, and Name stays checked. Setting SortBy to Price ends with Price checked and Name unchecked, both now and afterwards.

I want to find the match before touching any button, then move the check only if there is one. Falling back explicitly to the first button would also avoid the empty state, but it would discard a valid earlier choice: with Price already selected, an unknown name would jump back to Name. Refusing to close on Sort when nothing is checked would treat the symptom and leave the user facing a dialog with no default. Throwing on an unknown name is too harsh for a preset that may come from an older set of fields.

Null behaves like any other unmatched name as long as no field is named null, so a caller can no longer use it to clear the selection; that is the one visible difference. With an empty list the search finds nothing and the setter does nothing, as today. If two fields share a name, only the first is now set to checked, and the selected name is the same. The setter's comment and the header description both need to state the new rule. A test should pin down an unknown name and null after the default, an unknown name after a valid choice, and a normal match.

@@ -3,8 +3,9 @@
  * form, and reads SortBy and Ascending back when the result is OK. FieldList builds one radio
  * button per field in a single-column grid, keyed by field name and labelled with the localised
  * text, and checks the first one. SortBy only works on buttons that already exist, so FieldList
- * must be set before it. Sort closes with OK and Close closes with Cancel; neither reads the
- * selection, which stays in the radio buttons.
+ * must be set before it, and a name that matches no field keeps the current selection. Sort
+ * closes with OK and Close closes with Cancel; neither reads the selection, which stays in the
+ * radio buttons.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -120,15 +121,20 @@
             }
             set
             {
-                // Checks the button whose Name equals value and unchecks the rest, so an unknown
-                // or null value leaves none checked.
+                // Checks the first button whose Name equals value and unchecks the rest. A value
+                // that matches no button leaves the current selection as it is.
+                int selected = -1;
+                for (int i = 0; i < uiUniformGridFields.Children.Count && selected < 0; i++)
+                {
+                    if (uiUniformGridFields.Children[i].Name == value)
+                        selected = i;
+                }
+
+                if (selected < 0)
+                    return;
+
                 for (int i = 0; i < uiUniformGridFields.Children.Count; i++)
-                {
-                    if (((AdvUIRadioButton)uiUniformGridFields.Children[i]).Name == value)
-                        ((AdvUIRadioButton)uiUniformGridFields.Children[i]).Checked = true;
-                    else
-                        ((AdvUIRadioButton)uiUniformGridFields.Children[i]).Checked = false;
-                }
+                    ((AdvUIRadioButton)uiUniformGridFields.Children[i]).Checked = (i == selected);
             }
         }
         public bool Ascending
